Boolean parameters can't be set with the words people actually use for them. When a rule assigns text such as "Yes", "Off" or "1" to a boolean parameter, the assignment fails, because only "True" and "False" are understood. Programs that set parameters from outside have their text handed to the host unconverted.

Both routes should accept True/False, Yes/No, On/Off and 1/0 as text for boolean parameters, ignoring case and surrounding spaces. Such values often come from spreadsheets and forms. Text parameters must keep the words as text, and unrecognised text must be treated as it is today.

There are two ways a value reaches a boolean parameter here. In SetParamValueInner, once withUnits.IsString() has been ruled out and withUnits.IsBoolean() holds, the value goes through System.Convert.ToBoolean with the invariant culture. In iLogicAutoParameter, SetValue assigns whatever it receives straight to m_param.Value. The first knows two words, the second knows none.

The cause on the rule side is simply what the framework conversion accepts. Convert.ToBoolean on a string recognises "True" and "False", ignoring case and outer white space, and throws a FormatException for anything else. So a rule that assigns "Yes" fails, and so does one that assigns "1", even though the number 1 converts to true. That last pair is the awkward one: the same cell content works or fails depending on whether it arrives as a number or as text.

On the automation side I can't say from this code what the host does when a string is assigned to a boolean parameter; it probably refuses it, and that still has to be checked. Either way the class makes no attempt to turn the word into a boolean. iLogicAutomationApi calls SetValue on the wrapper, so outside programs do come through here, and it would be odd for a word to work inside a rule and not from outside.

I want one small place that knows the words, used by both routes. A helper called BooleanParameterWords, with a method that takes an object and returns either a boxed boolean or the same object, fits well. The rule route can wrap its argument in it and keep Convert.ToBoolean as the outer call. The automation route can replace the value before assigning it. Because unrecognised input comes back untouched, neither route needs a new failure path: "maybe" still ends in the FormatException from Convert.ToBoolean in a rule, and still goes to the host as text from outside.

The alternative is to convert inside each branch separately, but then the two word lists would drift apart. Another is to parse any numeric text and call non-zero true, as happens for real numbers. I prefer to stay strict: "1" and "0" are common ways of writing a flag, while "2" as text for a boolean is more likely a mistake, and it keeps failing in a rule as it does now. I also leave out words in other languages, since the existing conversion is culture-invariant and a rule should mean the same on every machine.

Taking concrete values through the rule route: "Yes" today throws, and with the helper it becomes true before Convert.ToBoolean, which passes a boolean through, so param.Value receives true. The text " off " also throws today; trimmed and compared without case it gives false. "True" gives true before and after, since the helper's answer agrees with the framework's. From outside, "No" on a boolean parameter is assigned as the string "No" today and becomes false with the change.

Text parameters need care, because "Yes" is a perfectly good text value. In the rule route the IsString branch comes first and isn't touched, so the word stays a word. In SetValue I have to ask for the parameter's kind explicitly, through CadParamWithUnits and its IsBoolean, and convert only when that says boolean. I make that check only when the value is a string, so numbers and real booleans from outside programs take the same direct assignment as now, with no extra question to the host. Numeric parameters given a string from outside fail the IsBoolean check and also keep their present handling.

True and False belong in the shared list even though the rule route already handles them. Without them, an outside program could send "Yes" and get a proper boolean while "True" still went over as text. This does mean that "True" from outside now reaches a boolean parameter as a boolean rather than a string, which is what the caller means. The comparison is ordinal and ignores case, so the user's locale has no influence. Two comments need to follow: the one on SetValue, which speaks only of database units, and the one on SetParamValueInner, which says boolean parameters take the value as it is.

Tests should pin down each of the eight words on a boolean parameter by both routes, with one mixed-case and one padded example. They should also assign "Yes" to a text parameter and see it stored as "Yes", and confirm that "maybe" and "2" as text still raise FormatException from a rule. The helper on its own is easy to test without a host: a number or null handed to it must come back unchanged.

@@ -41,18 +41,55 @@
         public object Value => m_param.Value;
 
         /// <summary>
-        /// Sets the parameter's value in its database units, as ParamValueDirect asks.
+        /// Sets the parameter's value in its database units, as ParamValueDirect asks. A boolean
+        /// parameter also takes the words of BooleanParameterWords.
         /// </summary>
         internal void SetValue(object value)
         {
+            if (value is string && new CadParamWithUnits(m_param).IsBoolean())
+                value = BooleanParameterWords.ToBooleanIfWord(value);
+
             m_param.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The words that a boolean parameter takes for true and false, in upper or lower case.
+    /// </summary>
+    internal static class BooleanParameterWords
+    {
+        private static readonly string[] s_trueWords = { "True", "Yes", "On", "1" };
+
+        private static readonly string[] s_falseWords = { "False", "No", "Off", "0" };
+
+        /// <summary>
+        /// Gives true or false for text that is one of the words; any other value comes back as
+        /// it is.
+        /// </summary>
+        internal static object ToBooleanIfWord(object value)
+        {
+            if (!(value is string text))
+                return value;
+
+            string word = text.Trim();
+            if (IsOneOf(word, s_trueWords))
+                return true;
+            if (IsOneOf(word, s_falseWords))
+                return false;
+            return value;
+        }
+
+        private static bool IsOneOf(string word, string[] words)
+        {
+            return System.Array.Exists(words, w => string.Equals(w, word, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 
     internal partial class ParamDynamicFinder
     {
         /// <summary>
-        /// Text and boolean parameters take the value as it is. A number is taken in the units rule
+        /// Text and boolean parameters take the value as it is, except that a boolean parameter
+        /// also takes the words of BooleanParameterWords. A number is taken in the units rule
         /// code works in and written as an expression in the parameter's own unit; a string given
         /// to a numeric parameter becomes its expression.
         /// </summary>
@@ -64,7 +101,7 @@
             if (withUnits.IsString())
                 param.Value = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             else if (withUnits.IsBoolean())
-                param.Value = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                param.Value = System.Convert.ToBoolean(BooleanParameterWords.ToBooleanIfWord(value), System.Globalization.CultureInfo.InvariantCulture);
             else if (value is string expression)
                 param.Expression = expression;
             else
